Damage- and healing-over-time buffs tick slower than their configured interval, and the lag depends on frame rate, so targets can receive fewer hops than the total promises. Hops should keep pace with elapsed time, including several within one long frame. Non-positive intervals should still give one hop per frame.

Update adds the frame time to passTimeForBreak and, once that reaches BreakTime, sets it to zero before calling PerHopEffect. Whatever the timer had beyond BreakTime is thrown away at every hop, so the loss accumulates. The shorter the interval relative to the frame, the worse it gets. The total is based on the whole number of hops that fit in the duration, so a buff with a short interval can run out of time before delivering them all.

With BreakTime 0.2 and steady frames of 0.09 s, starting from a timer of zero, the present code reaches 0.27 on the third frame, hops and drops 0.07. It therefore hops every three frames, and three hops take 0.81 s. If the leftover is kept, the hops come after three, two and two frames, which is 0.63 s. A single 0.5 s frame from zero gives one hop today; it should give two, with 0.1 left over.

Subtracting BreakTime inside the existing if would fix the drift but allow only one hop per frame, so a long frame would leave a backlog paid off later. Each hop recomputes the remaining value from the time left, so that value would then disagree with the hops still owed. A loop settles everything in the same frame. It needs two safeguards. A BreakTime of zero or less would never let it finish, so that case resets the timer and stops after one hop, as happens now. A hop may also end the buff, probably clearing HasStarted, so I check that flag before each further hop.

DotFromPlayer overrides PerHopEffect and calls the base version, so its override can now run more than once in a frame; that should be fine, but I would check it. If BreakTime is shortened while a buff is running, the accumulated time could also release several hops together; properties are probably set before the start, which is worth confirming. Tests should pin the uneven-frame case, the long frame, a zero interval, and a buff that ends during a hop. The file's opening description should state the new timing too.

@@ -1,8 +1,9 @@
 /*
  * Runs a damage- or healing-over-time buff. Spawning or a property change sets the total as the
  * per-hop value times the whole number of hops that fit in the duration. Once started, Update adds
- * frame time and fires a hop every BreakTime; each hop hits or heals the target, scaled by the
- * stack count, then recomputes the remaining value from the time left. Stacking raises
+ * frame time and fires a hop for every BreakTime that has passed, several in one frame if the
+ * frame was long, and keeps the leftover time for the next hop. Each hop hits or heals the target,
+ * scaled by the stack count, then recomputes the remaining value from the time left. Stacking raises
  * CurSuperposTimes up to the maximum and refreshes the totals.
  */
 using UnityEngine;
@@ -149,13 +150,19 @@
         if (HasStarted)
         {
             passTimeForBreak += Time.deltaTime;
-            if (passTimeForBreak >= BreakTime)
-            {
-                // Resetting to zero rather than subtracting BreakTime throws away the frame
-                // overshoot. Hops therefore fall slightly later than exact multiples of BreakTime.
-                passTimeForBreak = 0;
+
+            // A hop may end the buff, so HasStarted is checked again before each further hop.
+            while (HasStarted && passTimeForBreak >= BreakTime)
+            {
+                // The overshoot is carried into the next hop, so hops do not drift with the frame
+                // rate: BreakTime 0.2 and a 0.5 s frame give 2 hops and leave 0.1.
+                passTimeForBreak = BreakTime > 0 ? passTimeForBreak - BreakTime : 0;
 
                 PerHopEffect();
+
+                // Without a positive interval the loop would never finish: one hop per frame.
+                if (BreakTime <= 0)
+                    break;
             }
         }
     }
